The admin tools can pull a player, or everyone, over to the host, and can take the host to a player, but nothing puts anyone back afterwards. Whoever was in the middle of something has to walk home, and the host loses their own place too. Please let the host send the selected target back to where they stood, facing the way they faced, before the admin tools moved them. It should work for the host, for one player and for everyone. If there is nobody to send back, tell the host so.

Moving people is a one-way operation today. BringToMe and GoToThem both go through CmdMove, which works out a destination and hands it straight to TargetTeleport. The position the player held a moment earlier is never stored, so once the teleport runs it is gone. The powers beside these tools have ResetPowers, while the moves have no counterpart.

A concrete case shows the loss. The admin stands at (0, 0, 0) with yaw 0 and brings a player who is at (40, 0, 12) with yaw 90. With n at 0 the sideways factor is −1.1, so the pose is (−1.1, 0.1, 1.8) and the yaw is 180. The player ends up there, and (40, 0, 12) survives nowhere. If the admin goes to that player instead, the admin arrives at (38.2, 0.1, 12) with yaw 90, and their own starting place is lost in the same way.

The natural place to remember the old spot is the PlayerAdmin of whoever is being moved, on the server. CmdMove already reads o.transform there for the go-to case, so the server's view of a player's position is good enough for these tools. The bring branch already calls into the moved player's own PlayerAdmin to reach the right client. A position, a yaw and a flag on that component need no syncing, because only server code reads them. A dictionary keyed by netId on the host's object would also work, but it would need cleaning up whenever someone leaves, whereas fields simply go away with the player object.

The moment of recording matters. It has to happen before TargetTeleport is called, and only for a player who really is moved. In both branches that means after the check that skips the caller's own object. In the go-to branch the object that moves is this one, so the call is made on this object and not on o.

The less obvious question is what to do when someone is brought twice. Overwriting each time looks simplest, but then the second bring records the place in front of the admin, and sending back goes to (−1.1, 0.1, 1.8) instead of (40, 0, 12). Hosts probably do press the button twice when people wander off during a gathering. So I keep the first spot until it has been used. The cost is that a player brought once, never sent back and brought again much later returns to the older place. I accept that and state the rule in the comment on the fields, so it reads as a choice.

Sending back goes through a new command that takes the selected target and starts with the same Allowed check as the other commands here. For each player that Who yields, it asks their component to return to its spot. Unlike the move command, it must not bail out on target 0: the caller is never moved by targeting themselves, but they can have a spot from an earlier go-to, and target 0 is exactly how they get home. With everyone selected, every player holding a spot goes back, the host included, and the rest stay where they are.

The return clears the flag before it teleports, so a spot is used once. In the example, the first press sends the player to (40, 0.1, 12) with yaw 90. The extra 0.1 is the same small lift both existing moves add, presumably so that the controller does not start inside the floor, and I keep it here for the same reason. The lift is applied on the way back and not when recording, so the stored value stays the place where the player really stood.

A second press finds no spot. Doing nothing silently would leave the host wondering whether the button works, so the command counts how many players it sent and shows a short message when the count is zero. The message comes from the host's own object, so it reaches the host and nobody else.

Nothing existing changes its result. The bring and go-to destinations, their order and their yaw stay as they are; the only addition on those paths is the recording. The class is attached to players with a plain AddComponent and fetched with GetComponent in the hosting tests, and both keep working, since the new state is private and needs no setup. The admin panel will need a button that calls SendBack, which belongs to a separate piece of work.

A test should pin down four things: a brought player returns to the original position plus the 0.1 lift and with the original yaw; two brings followed by one return still lead to the first place; the host, after going to someone, gets home with target 0; and a second return moves nobody. The second case matters most, because an overwriting version would pass all the others.

@@ -45,6 +45,13 @@
         /// <summary>True on the host's own player when this machine owns the save.</summary>
         public bool IsHostPlayer => isServer && isLocalPlayer && AdminAccess.IsOwnerMachine;
 
+        // Where this player stood before an admin move, kept on the server only. The first spot
+        // stays until SendBack uses it, so bringing someone twice in a row does not replace their
+        // own place with the one in front of the admin.
+        private bool _hasSpot;
+        private Vector3 _spotPosition;
+        private float _spotYaw;
+
         public override void OnStartLocalPlayer()
         {
             base.OnStartLocalPlayer();
@@ -220,6 +227,11 @@
         public void ResetPowers() => CmdGrant(Target, 4, 0f);
         public void BringToMe() => CmdMove(Target, true);
         public void GoToThem() => CmdMove(Target, false);
+        /// <summary>
+        /// Undoes BringToMe and GoToThem: the target returns to where it stood before it was moved.
+        /// Target 0 takes the admin back after GoToThem.
+        /// </summary>
+        public void SendBack() => CmdSendBack(Target);
         public void Kick() => CmdKick(Target);
 
         [Command]
@@ -262,6 +274,8 @@
                     var pose = transform.position + transform.forward * 1.8f
                              + transform.right * ((n % 3 - 1) * 1.1f) + Vector3.up * 0.1f;
                     n++;
+                    // Has to come before the teleport, while the old position is still known.
+                    o.GetComponent<PlayerAdmin>().ServerRememberSpot();
                     // Called on the moved player's own PlayerAdmin so the RPC reaches that
                     // player's client. Adding 180° turns them to face the admin.
                     o.GetComponent<PlayerAdmin>().TargetTeleport(pose, transform.eulerAngles.y + 180f);
@@ -272,6 +286,8 @@
                 foreach (var o in Who(target))
                 {
                     if (o == gameObject) continue;
+                    // Here the admin is the one who moves, so the spot is the admin's own.
+                    ServerRememberSpot();
                     // Called on this object, so the admin's own client moves, to 1.8 units behind
                     // the target with the same heading.
                     TargetTeleport(o.transform.position - o.transform.forward * 1.8f + Vector3.up * 0.1f,
@@ -283,6 +299,40 @@
             }
         }
 
+        /// <summary>Returns every targeted player that an admin move has displaced.</summary>
+        [Command]
+        private void CmdSendBack(uint target)
+        {
+            // Target 0 is allowed here, unlike in CmdMove: the admin has a spot after GoToThem.
+            if (!Allowed()) return;
+            int sent = 0;
+            foreach (var o in Who(target))
+                if (o.GetComponent<PlayerAdmin>().ServerReturnToSpot()) sent++;
+            if (sent == 0) TargetMessage("Nobody to send back.");
+        }
+
+        [Server]
+        private void ServerRememberSpot()
+        {
+            // An unused spot wins over the current position.
+            if (_hasSpot) return;
+            _hasSpot = true;
+            _spotPosition = transform.position;
+            _spotYaw = transform.eulerAngles.y;
+        }
+
+        /// <summary>False when this player has no spot to return to.</summary>
+        [Server]
+        private bool ServerReturnToSpot()
+        {
+            if (!_hasSpot) return false;
+            // Each spot is used once; the next admin move records a new one.
+            _hasSpot = false;
+            // The same small lift as in CmdMove.
+            TargetTeleport(_spotPosition + Vector3.up * 0.1f, _spotYaw);
+            return true;
+        }
+
         /// <summary>Runs on the player being moved; only they hold their own controller.</summary>
         [TargetRpc]
         private void TargetTeleport(Vector3 position, float yaw)
